Each day's claim button shows only one reward. When a day grants several things at once, such as coins plus diamonds, the label shows whichever comes first and hides the rest. Players then see less than they will get. Designers need an inspector option on each button that lists every nonzero reward on the label, joined by a separator they can set. Buttons that leave the option off, including those created at runtime, must keep exactly today's text. The "REWARD" fallback must stay when nothing is set.

Right now `SetManager` writes the reward label with an if / else-if chain. Coins are checked first, then diamonds, then the item ID, and the first value above zero decides the whole text. If all three are zero the label reads "REWARD". The comment above that chain already points out the consequence: 0 coins and 5 diamonds shows "5 DIAMOND". The other side of this is the real gap. With 100 coins and 5 diamonds the label reads "100 COIN", and the diamonds never appear. The three display fields exist only to describe what a day gives, yet the label can never show more than one of them.

The fix is a per-button choice. I don't want to change every button's text. Some scenes are probably laid out around short single-reward labels. The main menu scene also adds this component at runtime with `AddComponent`, and those buttons get whatever the field defaults are. So I'm adding a bool, `showAllRewards`, which defaults to false. With it false, the output must match the current chain character for character. I'm also adding a `rewardSeparator` string with an initializer of " + ". An initializer is used for both inspector-created and `AddComponent`-created instances, so it gives a sensible default without extra setup. Both get tooltips in the same language as the existing ones.

I'm moving the label text out of `SetManager` into a private `BuildRewardLabel` that returns a string. `SetManager` then only does the null check on `rewardText` and assigns the result. Keeping the rules in one method that returns a value is easier to read than two branches of assignments nested in `SetManager`. If the label ever has to be refreshed after the display values change, it's a single call. The old comment about "first nonzero value wins" moves with the chain into the legacy branch, where it is still true. The new branch gets its own comment saying every nonzero value is listed in the same order.

In the new branch I gather the parts into a `List<string>`, in coin, diamond, item order, using the same formats the chain uses: "{n} COIN", "{n} DIAMOND", "ITEM {n}". I then join them with `string.Join`. This needs `System.Collections.Generic`, so that using goes at the top. I considered building the string by hand, adding the separator before every part except the first, but a list plus join is clearer. For three entries, done once per setup, the allocation doesn't matter.

For edge cases: if the option is on and every value is zero, the list is empty. Joining it would give an empty label, so I return "REWARD" in that case, matching current behaviour. Negative values are treated like zero in both branches because every check is `> 0`, same as now. A separator set to an empty string is allowed and simply runs the parts together. For a null separator I fall back to " + " with `??`. That should be rare, because Unity serializes strings as empty rather than null, but a script could assign null directly.

Some things stay as they are. The day label still reads "Day {dayNumber}". The null check on `rewardText` stays, now as a single line. Click handling and `UpdateStatusVisual` are untouched. The manager reads nothing from these fields; the tooltips already say the values are display-only. The change therefore affects only the text on screen and nothing about what gets claimed. The manager's `dayButtons` array and the runtime setup in the menu scene keep working with no changes on their side.

Some examples. With coin 100, diamond 5, item 0, the current code shows "100 COIN". With the option off, the new code still shows "100 COIN". With the option on and the default separator, it shows "100 COIN + 5 DIAMOND". With coin 0, diamond 0, item 3, every mode shows "ITEM 3". With all three at zero, every mode shows "REWARD".

The class header comment says `SetManager` writes the fixed day and reward labels. That remains true, but I'm adding a sentence saying the reward label shows only the first nonzero reward unless `showAllRewards` is set, in which case all of them are joined by `rewardSeparator`. That way the summary at the top describes the new option.

A test should pin down four things. First, with the option off, every combination of zero and nonzero values gives the same string as the current chain, including "REWARD" for all zeros. Second, with the option on, order is always coin, diamond, item, whatever is set. Third, the separator is placed only between parts, never leading or trailing, so a single reward shows with no separator. Fourth, all zeros with the option on still gives "REWARD". An edit-mode test can add the component to a GameObject, give it a TextMeshProUGUI through serialized setup or reflection, set the fields, call `SetManager(null)`, and read the text. Passing null is fine here because `SetManager` only stores the reference and never calls anything on it.

@@ -2,8 +2,10 @@
  * Represents one day's claim button. The manager registers itself through SetManager, which also
  * writes the fixed day and reward labels. A click forwards this button's day number and Button to
  * the manager's RequestClaim, and the manager later calls UpdateStatusVisual to enable and
- * highlight only the expected day.
+ * highlight only the expected day. By default the reward label names only the first nonzero
+ * reward; with showAllRewards set it lists every nonzero reward joined by rewardSeparator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,10 @@
     public int diamondRewardDisplay;
     [Tooltip("Item ID yang akan ditampilkan pada tombol (Tidak digunakan oleh server, hanya display).")]
     public int itemIDDisplay;
+    [Tooltip("Jika aktif, semua hadiah bernilai > 0 ditampilkan, bukan hanya yang pertama (hanya display).")]
+    public bool showAllRewards;
+    [Tooltip("Pemisah antar hadiah saat showAllRewards aktif.")]
+    public string rewardSeparator = " + ";
     
     [Header("UI References")]
     [SerializeField] private Button claimButton;
@@ -48,15 +54,7 @@
         
         // Set teks yang statis
         if (dayText != null) dayText.text = $"Day {dayNumber}";
-        if (rewardText != null) 
-        {
-             // The first nonzero value wins, in the order coin, diamond, item, so 0 coins and 5
-             // diamonds shows "5 DIAMOND".
-             if (coinRewardDisplay > 0) rewardText.text = $"{coinRewardDisplay} COIN";
-             else if (diamondRewardDisplay > 0) rewardText.text = $"{diamondRewardDisplay} DIAMOND";
-             else if (itemIDDisplay > 0) rewardText.text = $"ITEM {itemIDDisplay}";
-             else rewardText.text = "REWARD";
-        }
+        if (rewardText != null) rewardText.text = BuildRewardLabel();
     }
     
     // Dipanggil saat tombol diklik
@@ -82,4 +80,26 @@
             highlightVisual.SetActive(isExpectedDay);
         }
     }
+
+    // Menyusun teks hadiah dari nilai display
+    private string BuildRewardLabel()
+    {
+        if (!showAllRewards)
+        {
+            // The first nonzero value wins, in the order coin, diamond, item, so 0 coins and 5
+            // diamonds shows "5 DIAMOND".
+            if (coinRewardDisplay > 0) return $"{coinRewardDisplay} COIN";
+            if (diamondRewardDisplay > 0) return $"{diamondRewardDisplay} DIAMOND";
+            if (itemIDDisplay > 0) return $"ITEM {itemIDDisplay}";
+            return "REWARD";
+        }
+
+        // Every nonzero value is listed, in the same coin, diamond, item order.
+        List<string> parts = new List<string>();
+        if (coinRewardDisplay > 0) parts.Add($"{coinRewardDisplay} COIN");
+        if (diamondRewardDisplay > 0) parts.Add($"{diamondRewardDisplay} DIAMOND");
+        if (itemIDDisplay > 0) parts.Add($"ITEM {itemIDDisplay}");
+        if (parts.Count == 0) return "REWARD";
+        return string.Join(rewardSeparator ?? " + ", parts);
+    }
 }
